Every time the Lobby loads, the debug panel's Start compares the stored screen-curvature preset against each index from 1 to 7 in turn. It reads UserManager.Instance.UISettingsIndex seven times and never stops at the match. Every preset switch reloads Lobby, so this runs again on each switch. The seven near-identical branches also hide the angle and camera-distance pairs in repeated code. The stored index should be read once and turned straight into its angle and camera distance. Indexes 1 to 7 must give exactly the same results as today, and any other index must leave the scene untouched.

Start is a ladder of seven independent if statements. Each one reads UserManager.Instance.UISettingsIndex again and compares it with a literal from 1 to 7. On a match it calls UISettings.SetUIAngle with that preset's angle and moves MainCamera to a fixed z. There is no else between the branches, so all seven conditions are always checked, even after the first one has matched.

Start runs whenever the Lobby scene is built. ScreenButtonPressed stores a new index and calls SceneManager.LoadScene("Lobby"), so every preset switch rebuilds the scene and runs this ladder again. Each test goes through the Instance accessor of a singleton. That is probably a cheap static read, but such accessors often do a lazy lookup or a null check against a Unity object, and that check is not free. Seven of them per load, plus seven comparisons whose answer is known after the first match, is wasted work during scene startup. Scene startup is exactly when the frame budget is tightest.

The waste comes from the shape of the code, not from any one branch. The data is a plain mapping from a small dense integer range, 1 to 7, onto two values: an angle and a camera z. A dense integer key calls for an array index, not a linear chain of equality tests. So I want two parallel static readonly arrays in preset order. One holds the angles 60, 50, 40, 30, 20, 10 and 1. The other holds the z values -2.57, -2.51, -2.46, -2.395, -2.33, -2.24 and -2.17. Start will read the index once into a local, check that it lies between 1 and the array length, and use Index - 1 to pick both values.

I also considered a switch statement. With a single read and a switch, the compiler would probably emit a jump table too, so the speed would be about the same. But it would keep fourteen literals spread over seven case bodies, each repeating the same two calls. The arrays put the numbers side by side, where the steady fall of the camera distance as the angle shrinks is easy to check at a glance. Adding an eighth preset would then mean adding one entry to each array, not copying another block. Adding else between the existing ifs would cut the comparisons after a match, but it would keep the repeated Instance reads on the way down and all the duplicated code. So it fixes only half of the problem.

The arrays are static readonly, so they are allocated once per domain and not per component instance. They are never written, so sharing them between instances is safe. The Vector3 passed to localPosition is a struct built the same way as now, just with the z taken from the array. MainCamera.transform is touched once, as it is today on the matching branch.

Behaviour must not change for any index. For 1 to 7 the same SetUIAngle argument and the same z value must come out, and they must be applied in the same order: angle first, then the camera position. For any other value, whether 0, negative or 8 and above, the current code matches no branch and leaves the scene's CurvedUI settings and camera as authored. The new code has to do the same. The bounds check therefore returns early when Index is below 1 or greater than UIAnglePresets.Length, and it does so before any array access. Without that check an out-of-range stored value would throw IndexOutOfRangeException in Start, which would be a regression. ScreenButtonPressed stores any int it gets, so out-of-range values can really reach this code.

Take index 3, which the lobby tests pass to ScreenButtonPressed. Today Start reads the singleton seven times. The third test matches, the angle becomes 40 and the camera goes to (0, 0, -2.46). Then four more reads and comparisons follow for nothing. With the change there is one read, the check passes, element 2 of each array gives 40 and -2.46, and the outcome is the same.

Now take index 0, the likely default for a user who never picked a preset. Today that costs seven reads and seven failed comparisons, and nothing is applied. With the change there is one read, the lower-bound check fails, and Start returns without touching UISettings or MainCamera. Index 9 takes the same early return through the upper bound.

The two arrays must stay the same length and in the same order. If someone later adds an angle without a distance, or the reverse, index lookups would go out of step or throw. I am putting both arrays next to each other under one comment that says they are paired by position. I bound the check on the angle array, which defines how many presets exist. The comment that used to sit inside Start, about each smaller angle bringing the camera closer from -2.57 to -2.17, moves onto the arrays, where it is still true.

Nothing public changes. MenuController, DebugText, UISettings, MainCamera and MainCanvas keep their names and serialization. The button handlers are untouched. The lobby tests that read DebugText, call the ad buttons, add credits and call ScreenButtonPressed(3) compile and behave as before. The header comment says Start maps indexes 1 to 7 onto angles from 60 down to 1 with their own camera distances, and that any other index leaves settings alone. That stays accurate, so I leave it. The comment in ScreenButtonPressed, that only 1 to 7 change the curvature, also stays true.

A test should pin the full mapping. For each index from 1 to 7 it should check the angle handed to UISettings and the camera's local z after Start, against the literal values listed above. It should also cover 0, a negative value and 8, and assert that the camera position and curvature stay at their scene defaults with no exception. Tested this way, any later change to the tables that breaks the pairing shows up at once.

The arrays are private, so I give them PascalCase names without the m_ prefix the file uses for instance fields, because they are static. They stay out of the Inspector.

@@ -25,51 +25,22 @@
     public Canvas MainCanvas;
     AudienceNetwork.InterstitialAd m_FacebookAds;
 
+    // Curvature presets for UISettingsIndex 1 to 7, paired by position: each smaller angle comes
+    // with a camera closer to the origin, from z -2.57 at 60 degrees to z -2.17 at 1 degree.
+    static readonly int[] UIAnglePresets = { 60, 50, 40, 30, 20, 10, 1 };
+    static readonly float[] CameraDistancePresets = { -2.57f, -2.51f, -2.46f, -2.395f, -2.33f, -2.24f, -2.17f };
+
     void Start()
     {
-        // Each smaller angle comes with a camera closer to the origin, from z -2.57 at 60 degrees
-        // to z -2.17 at 1 degree.
-        if (UserManager.Instance.UISettingsIndex == 1)
+        // Read the stored preset once and look it up directly instead of testing every index.
+        int Index = UserManager.Instance.UISettingsIndex;
+        if (Index < 1 || Index > UIAnglePresets.Length)
         {
-            UISettings.SetUIAngle(60);
-            MainCamera.transform.localPosition = new Vector3(0f, 0f, -2.57f);
+            return;
         }
 
-        if (UserManager.Instance.UISettingsIndex == 2)
-        {
-            UISettings.SetUIAngle(50);
-            MainCamera.transform.localPosition = new Vector3(0f, 0f, -2.51f);
-        }
-
-        if (UserManager.Instance.UISettingsIndex == 3)
-        {
-            UISettings.SetUIAngle(40);
-            MainCamera.transform.localPosition = new Vector3(0f, 0f, -2.46f);
-        }
-
-        if (UserManager.Instance.UISettingsIndex == 4)
-        {
-            UISettings.SetUIAngle(30);
-            MainCamera.transform.localPosition = new Vector3(0f, 0f, -2.395f);
-        }
-
-        if (UserManager.Instance.UISettingsIndex == 5)
-        {
-            UISettings.SetUIAngle(20);
-            MainCamera.transform.localPosition = new Vector3(0f, 0f, -2.33f);
-        }
-
-        if (UserManager.Instance.UISettingsIndex == 6)
-        {
-            UISettings.SetUIAngle(10);
-            MainCamera.transform.localPosition = new Vector3(0f, 0f, -2.24f);
-        }
-
-        if (UserManager.Instance.UISettingsIndex == 7)
-        {
-            UISettings.SetUIAngle(1);
-            MainCamera.transform.localPosition = new Vector3(0f, 0f, -2.17f);
-        }
+        UISettings.SetUIAngle(UIAnglePresets[Index - 1]);
+        MainCamera.transform.localPosition = new Vector3(0f, 0f, CameraDistancePresets[Index - 1]);
     }
 
     public void DebugControllerInit(MenuControllerScript Delegate)
